With TallyOutputs on, an input camera that is live on two outputs can show the wrong tally. If one output is on program and the other on preview, the input preview reports only the state of the later output, so a camera that is on air can look as if it is merely on preview. The tally should reflect every output showing that camera, so operators can trust it.

For each input preview, UpdateTallyStates walks the outputs and considers those in Live mode whose LiveCamera is that input. With TallyOutputs on, each matching output assigns on_preview outright: 2 or 0 when the output is on preview, depending on OnProgram, and 1 when it is on program only. Nothing remembers what an earlier matching output contributed, so the last one that is on either bus decides the result. The summary promises 0 for preview only, 1 for program only and 2 for both, and that promise is guaranteed only when at most one output on a bus shows the camera.

Take camera 3 live on outputs 0 and 1, with output 0 on program only and output 1 on preview only. Today the first pass gives 1 and the second overwrites it with 0, so an on-air camera is coded as preview only. Swap the two states and the passes give 0 and then 1, which loses the preview half. With the states gathered across outputs, both orders end at 2. A quieter case is output 0 on both buses and output 1 on preview only: the present lines go from 2 down to 0, while the gathered states stay at 2.

I keep two flags per input, declared next to on_preview so they start false for every camera, and OR each matching output's OnPreview and OnProgram into them. The code is then derived from the flags instead of from the single model. Taking the larger of the old and new codes looks tempting, but it fails in the main case: program only is 1 and preview only is 0, so the maximum is 1, not 2. The codes are not an ordered scale, so the combination has to happen on the two states before they are encoded.

A matching output on neither bus adds nothing to the flags, so it neither clears an earlier result nor turns -1 into something else, just as it leaves the value alone now. A single matching output gets the same code as before. No new value appears either, since 2 is already what one output on both buses produces, so whatever displays LiveOn should need no change. The branch for TallyOutputs off has its own rule based on output indexes and is left alone. The method's signature is unchanged as well, so the window event code that calls it is unaffected. I also reword the summary to say that the states of all matching outputs are combined.

A test should pin down the program and preview pair in both output orders, expecting 2 each time, since order dependence is the heart of the fault. It should also cover both buses followed by preview only, still 2, and program followed by an output on neither bus, still 1. Finally, two neighbouring inputs with different states would show that the flags do not leak from one camera to the next.

@@ -851,9 +851,9 @@
 
         /// <summary>
         /// Sets each input preview's LiveOn from the outputs showing that camera live, then updates
-        /// the DSK previews. With TallyOutputs on, LiveOn is 0 for preview only, 1 for program
-        /// only, 2 for both and -1 for none; with it off, LiveOn is the output index, or NumOutputs
-        /// when several outputs show the camera.
+        /// the DSK previews. With TallyOutputs on, the states of all those outputs are combined and
+        /// LiveOn is 0 for preview only, 1 for program only, 2 for both and -1 for none; with it
+        /// off, LiveOn is the output index, or NumOutputs when several outputs show the camera.
         /// </summary>
         private void UpdateTallyStates()
         {
@@ -863,6 +863,9 @@
                 if (pwm != null)
                 {
                     int on_preview = -1; // No Output on Preview
+                    // Bus states gathered from every output showing this camera live.
+                    bool any_on_preview = false;
+                    bool any_on_program = false;
                     for (int iOutput = 0; iOutput < m_main_model.NumOutputs; ++iOutput)
                     {
                         OutputModel model = m_main_model.Output(iOutput);
@@ -872,14 +875,18 @@
                         {
                             if (m_Cereal.TallyOutputs)
                             {
-                                if (model.OnPreview)
+                                // Combine with the earlier matching outputs, so the result does
+                                // not depend on output order. Example: output 0 on program and
+                                // output 1 on preview give 2. A matching output that is on
+                                // neither program nor preview leaves the value unchanged.
+                                any_on_preview |= model.OnPreview;
+                                any_on_program |= model.OnProgram;
+
+                                if (any_on_preview)
                                 {
-                                    // A later matching output overwrites an earlier one's value
-                                    // here, and a matching output that is on neither program nor
-                                    // preview leaves the value unchanged.
-                                    on_preview = (model.OnProgram) ? 2 : 0;
+                                    on_preview = any_on_program ? 2 : 0;
                                 }
-                                else if (model.OnProgram)
+                                else if (any_on_program)
                                 {
                                     on_preview = 1;
                                 }
